The archived tab of the travel cost maintainer is a dead end. Once a travel cost is archived it can be looked at there, but there is no way to make it active again, so a row archived by mistake is stuck. Please let the user restore the selected archived travel cost from that tab, exposed as RestoreCommand so the view can bind to it. It should ask for confirmation first, report success or failure, and reload the tab afterwards. If saving fails, the row must remain archived. Edit, delete, archive and the active tab should behave as they do today.

The view model serves two tabs. The start view model creates it twice, once with true for the active tab and once with false for the archived one. The header comment says that headers are requested with IsArchived set to the opposite of IsShowActiveCosts, so the archived instance lists only archived rows. It also names everything a user can do with a row: edit, delete and archive. None of these takes a row back from archived to active.

The availability rule confirms the gap. The check just above Archive ends by requiring that the selected item is not archived, so on the archived tab the archive button is always off. Edit and delete probably follow the same rule. That is sensible for those actions, but it leaves a list the user can select in and do nothing with. Archiving is presented as something milder than deleting, and yet it is just as final here.

The smallest thing that closes the gap is the opposite of archive: take the selected row, turn its archived flag off, and save it. SaveTravelCostDetails takes a list of TravelCostHeaderResponse, and the flag travels on that object, so no new service call is needed. Whether the server accepts a header going from archived to active still has to be checked. If it refuses, the user gets the failure alert, which is honest.

I considered turning ArchiveCommand into a toggle that restores when the row is already archived. That would need no new public member, but it would change when an existing command is enabled and what it does, and a button labelled for archiving would start restoring on the other tab. A separate RestoreCommand keeps the existing command exactly as it is. The view has to add a button bound to it, and until then nothing changes on screen.

I also considered loosening the archive check and letting archived rows be edited, so that the flag could be changed in the edit dialog. That is a larger promise: every field of an archived cost would become editable, and I do not know that the dialog offers the flag at all. Restoring first and editing afterwards on the active tab keeps the two steps clear.

For availability I want three things to hold: the tab is the archived one, a row is selected, and that row is archived. The last two are the mirror of the archive rule. The first looks redundant, because the active tab requests only active rows, but it is there on purpose. Archive probably marks the row before the save has succeeded, so after a failed save a row on the active tab could carry a flag the server never accepted. Testing IsShowActiveCosts keeps restore from appearing there.

Take a row on the archived tab with IsArchived true. Under the present lines the archive check gives false for it and there is no restore command to ask about. With the new check, IsShowActiveCosts is false, the row is selected and its flag is true, so CanRestore gives true while archive stays off. Take a row on the active tab with IsArchived false: archive is allowed as it is now, and CanRestore gives false at its first test.

Restore itself asks before acting, with Yes and No buttons, and goes on only for an answer that has a value and is not false. I take the selected item into a local before the dialog opens. The question is about that row, so the answer should apply to that row, even if the selection moves or the collection is dropped while the dialog or the save is pending.

The failure path needs more than an alert. The flag has to be cleared before the save because the object is what gets sent. If the save returns false or throws, the row in the list would then say it is active although the stored record is still archived. CanRestore would turn false for it and the user could not try again without reloading. So in that case I set IsArchived back to true and re-raise the commands before showing the error.

Concretely, say the selected archived row is confirmed with Yes and the save throws. The success variable is still false, the exception is swallowed, the busy marker is removed, IsArchived goes from false back to true, and the message reads "Travel Cost restore failed." The row is still selected and restore is still available. If the save returns true instead, the message is "Travel Cost restored successfully." and RefreshDetails reloads the tab with the parameter it already holds.

There is one case where putting the flag back can be wrong for a moment: the request is cancelled or the connection drops after the server has already stored the change. The row then shows as archived until the next load. I accept that, because the client cannot tell the difference, and the next refresh asks the server again. Trying again would only send the same flag a second time.

A successful restore reloads only the tab it was started from. The row leaves the archived list, and the active tab shows it the next time that tab is refreshed. Since the two tabs are separate instances and this class has no reference to its sibling, telling the other one would need a hook in the start view model. Whether switching tabs already triggers a refresh is worth checking, but it is a separate matter from being able to restore.

The new command has to join the others wherever they are handled together. It is created on first use, like ArchiveCommand, so the re-raise method must test its field for null before notifying it. Without that step the button would not be told about a new selection directly. Cleanup clears the field together with the other three. The header comment and the remark that a selection change re-evaluates all three commands also become untrue, so I correct both.

A test should pin down the availability first: on the archived tab with an archived row selected it is true, with nothing selected it is false, and on the active tab it is false even for a row whose flag is true. Then the outcomes: answering No sends nothing and leaves the flag alone; answering Yes sends a list with exactly that row and IsArchived false; a save that returns false, and one that throws, both leave IsArchived true and restore still available.

@@ -3,8 +3,10 @@
  * destination taken from a LookupViewModel parameter. Initialise creates the collection and hooks
  * its selection event, so it must run before Refresh, which empties the list, requests headers
  * with IsArchived set to the opposite of IsShowActiveCosts, and fills the list. Edit, delete and
- * archive act on the selected item. Delete and archive ask for confirmation, save that item with a
- * flag set, and then reload through RefreshDetails. Command availability is re-evaluated after
+ * archive act on the selected item, and restore brings a selected archived item back to active on
+ * the archived tab. Delete, archive and restore ask for confirmation, save that item with its flag
+ * changed, and then reload through RefreshDetails. A failed restore puts the archived flag back.
+ * Command availability is re-evaluated after
  * every load and every selection change.
  */
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 		private RelayCommand _editCommand;
 		private RelayCommand _deleteCommand;
 		private RelayCommand _archiveCommand;
+		private RelayCommand _restoreCommand;
 		public SpecialisedObservableCollection<TravelCostHeaderResponse> CrewTravelCostCollection
 		{
 			get { return _crewTravelCostCollection; }
@@ -82,6 +85,14 @@
 			get
 			{
 				return _archiveCommand ?? (_archiveCommand = new RelayCommand(Archive, CanArchive));
+			}
+		}
+
+		public RelayCommand RestoreCommand
+		{
+			get
+			{
+				return _restoreCommand ?? (_restoreCommand = new RelayCommand(Restore, CanRestore));
 			}
 		}
 		
@@ -148,6 +159,10 @@
 			if (_archiveCommand != null)
 			{
 				_archiveCommand.RaiseCanExecuteChanged();
+			}
+			if (_restoreCommand != null)
+			{
+				_restoreCommand.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -221,6 +236,17 @@
 				   && !CrewTravelCostCollection.SelectedItem.IsArchived;
 		}
 
+		/// <summary>
+		/// Restore is offered on the archived tab only, so a row on the active tab never enables it,
+		/// whatever its flag says.
+		/// </summary>
+		private bool CanRestore()
+		{
+			return !IsShowActiveCosts
+				   && CrewTravelCostCollection != null && CrewTravelCostCollection.SelectedItem != null
+				   && CrewTravelCostCollection.SelectedItem.IsArchived;
+		}
+
 		private void Archive()
 		{
 			var param = new DialogParameters()
@@ -268,7 +294,58 @@
 
 
 		/// <summary>
-		/// The argument is not used, and every selection change re-evaluates all three commands.
+		/// Saves the selected item with its archived flag taken off and reloads the tab. When the
+		/// save fails the flag is put back, so the row stays archived and can be restored again.
+		/// </summary>
+		private void Restore()
+		{
+			// The item is taken before the dialog opens, so the answer applies to the row that the
+			// question was about.
+			var item = CrewTravelCostCollection.SelectedItem;
+			var param = new DialogParameters()
+			{
+				Content = "Are you sure you want to restore selected item?",
+				CancelButtonContent = "No",
+				OkButtonContent = "Yes",
+				Closed = async (value) =>
+				{
+					// Same confirmation rule as archive: only a non-false result saves.
+					if (value.HasValue && !object.Equals(value, false))
+					{
+						AddIsBusy();
+						bool success = false;
+						ReleaseCurrentCancelationToken();
+						var token = CreateCurrentCancelationToken();
+						try
+						{
+							// The archived flag is taken off the item before it is sent.
+							item.IsArchived = false;
+							success = await VMService.DataService.CrewTravelAPI.SaveTravelCostDetails(new List<TravelCostHeaderResponse>() { item }, token);
+
+						}
+						catch (System.Exception) { }
+						RemoveIsBusy();
+
+						if (success)
+						{
+							VMService.DialogService.AlertOnUI(MessageType.Success, string.Format("{0} restored successfully.", "Travel Cost"));
+							RefreshDetails(null);
+						}
+						else
+						{
+							// The stored record is still archived, so the row has to say so too.
+							item.IsArchived = true;
+							RaiseCommandChanges();
+							VMService.DialogService.AlertOnUI(MessageType.Error, string.Format("{0} restore failed.", "Travel Cost"));
+						}
+					}
+				}
+			};
+			VMService.DialogService.Confirm(param);
+		}
+
+		/// <summary>
+		/// The argument is not used, and every selection change re-evaluates all the commands.
 		/// </summary>
 		private void OnCrewTravelCostChanged(TravelCostHeaderResponse selectedItem)
 		{
@@ -295,6 +372,7 @@
 				CrewTravelCostCollection.Cleanup();
 				CrewTravelCostCollection = null;
 			}
+			_restoreCommand = null;
 			_archiveCommand = null;
 			_deleteCommand = null;
 			_editCommand = null;
